Inserting rows inside a merged region pushes the whole region down, so its top rows fall out of the merge. Deleting rows that include its last row removes the merge entirely, even when its upper rows survive. Columns behave the same way. Give each sheet's merges an opt-in setting under which such a region keeps its first cell and grows with the insert, or shrinks to what remains after the delete, and is dropped only if one cell is left. Resized regions must be reported to the caller with their previous extent. With the setting off, results must stay as today.

Insdel decides what happens to each merge when rows or columns are inserted or deleted at a block. For an insert that stays within the sheet, the last resort is cb.Offset(cnt, 0), which moves the merge as a whole. That is right for a merge starting at or below the edit row. It is a poor answer for one that starts above the edit row and ends at or below it, because the new rows land in its middle while its upper rows do not move at all.

Take an insert at rows 5-7, so cnt is 3, and a merge over rows 4-6. Row 4 is above the insert and its cells have no reason to move, yet Offset turns the merge into 7-9. Row 4 is now outside the merge and the region begins at row 7, the last of the inserted rows. What a user of a spreadsheet normally expects is 4-9: the same first cell, with three more rows inside.

The delete side has a matching gap. The test brow2p < row sends the merge straight to msg through removeByPos. Since brow2p is the old bottom shifted up by the number of deleted rows, the test holds exactly when the old bottom lies inside the deleted rows. For a merge wholly inside the deletion that is correct, and the comment above the test gives such a case with 5-6. But a merge over 3-6 with rows 5-7 deleted also gives brow2p 3, and it is dropped although rows 3 and 4 are still there.

The columns carry the same two weaknesses, with cb.Offset(0, cnt) and bcol2p < col. Inserting columns 5-6 into a merge over columns 4-8 gives 6-10 today, where 4-10 is the natural result. Deleting columns 5-7 under a merge over columns 3-6 loses the merge, where columns 3-4 could keep it. Treating only rows would make the two directions disagree, so both have to change together.

I do not want to switch this behaviour for everybody. The returned array is what a caller learns about lost or changed merges, and some code probably relies on the current outcome, perhaps to undo an edit. So this becomes an option that is off by default. A bool property on MergeBlocks defaults to false, and each new branch tests it first, which means that the old branches are reached under exactly the old conditions when it is not set.

The other obvious shape is a fourth argument to Insdel. I prefer the property because how merges react to inner edits is a trait of the sheet and not of a single call. KDSheet already gets its MergeBlocks through SheetOption.Merger, so the option can be set once on that object, and the Insdel signature and its callers stay as they are. It also avoids two calls on one sheet disagreeing by accident, which matters when an insert is later reversed by a delete.

I name it ResizeOnInnerEdit, since the case it governs is an edit that falls inside a merge. The condition for that is brow < row on the row axis. The comparison must be strict: a merge starting at the edit row itself has the new rows placed above it and not within it, so it should still shift. For columns the original left edge is bcol1, not bcol, because there bcol holds the already adjusted value, so the condition reads bcol1 < col.

On insert, the new branch sits after the one that clips to ROW_MAX and before the plain shift. That order means brow2p is a legal row by the time I use it as the new bottom, and I need no second limit check. The column branch stands in the same place after the clip to COL_MAX. Overflow therefore keeps its present handling whether the option is on or off.

On delete, the new branch has to come before the drop, because the drop condition would otherwise swallow the case. It requires both that the merge starts above the edit row and that brow2p is below row. The surviving bottom is then row - 1, the last row before the deletion. With rows 5-7 deleted, 3-6 becomes 3-4. A merge over 5-6 fails the first half of the test and is still dropped. A merge over 4-9 has brow2p 6, so it goes past both tests and ends as 4-6, as the comment there already says.

All four branches do the same work once the new end is known: keep a copy of the old extent for msg, set the far corner, take the block out by position and hand it to xfix. I put that in a private ResizeEnd, which takes the new bottom row and right column. The row branches pass bcol2 unchanged and the column branches pass brow2 unchanged, so one method serves both axes. It changes the block first and removes it afterwards by position, just as the clipping code next to it does.

Shrinking brings one trap that growing does not. A merge one column wide over rows 4-6 with rows 5-7 deleted would shrink to row 4 alone, which is a single cell. A merge of one cell means nothing, so ResizeEnd compares the new corner with the first cell and, when they are the same, drops the block and reports it like any other lost merge. A merge two columns wide over the same rows survives as row 4 across both columns.

Reporting deserves a decision of its own. A plain shift is not put in msg, but a resize changes the shape of the merge, which is closer to clipping, and clipping reports a copy of the old extent. I follow that. A caller that tests the result for null will then see a non-null array for a grown merge when the option is on, so the summary on Insdel has to mention resizing among the reasons for a non-null result.

There is a pleasant consequence for reversing an edit. With the option on, inserting at rows 5-7 turns 4-6 into 4-9, and deleting rows 5-7 again takes 4-9 back to 4-6. Today the insert yields 7-9, and the delete cannot recover the lost top row from that. One thing still has to be checked: that the merged flag on the first cell is set after a resized block is put back. Resized blocks travel through xfix like shifted and clipped ones, so they should probably fare no differently.

Tests should pin both settings side by side. With the option off, 4-6 with an insert at 5-7 gives 7-9 and a null result, and 3-6 with rows 5-7 deleted disappears. With it on, they give 4-9 and 3-4, each with the old extent returned. I would add a merge starting exactly at the edit row, which must still shift, the one-column merge that shrinks to a single cell and is dropped, and the column counterparts of each, since the names on that axis are easy to mix up.

@@ -4,7 +4,9 @@
  * flags their first cell. RemoveByPos clears that flag when the cell exists. CalActualBlock widens
  * a block until it fully covers every merged block it touches. Insdel moves, clips or drops merged
  * blocks after rows or columns are inserted or deleted at a block, and returns the blocks whose
- * merge was lost or changed.
+ * merge was lost or changed. With ResizeOnInnerEdit set, a merge that starts before the edit and
+ * reaches into it keeps its first cell and grows or shrinks, where it would otherwise be shifted
+ * whole by an insert or dropped by a delete that takes its end.
  */
 using System;
 using Kingdee.BOS.SyveDor.Util;
@@ -18,6 +20,15 @@
         /// </summary>
         private KDSheet _sheet;
 
+        /// <summary>
+        /// Decides what Insdel does with a merge that starts before the edited rows or columns and
+        /// ends at or after their first one. When false (the default), an insert shifts the whole
+        /// merge and a delete that takes its last row or column drops it. When true, the first cell
+        /// stays put: an insert makes the merge grow by the inserted rows or columns, and a delete
+        /// shrinks it to the part that is left.
+        /// </summary>
+        public bool ResizeOnInnerEdit { get; set; }
+
         public MergeBlocks(KDSheet sheet)
         {
             this._sheet = sheet;
@@ -116,8 +127,34 @@
         }
 
         /// <summary>
+        /// Gives the merge at pos a new last row and column while its first cell stays put. The old
+        /// extent goes into msg. The resized block is taken out and put into xfix, to be inserted
+        /// again once the walk in Insdel is over.
+        /// </summary>
+        /// <param name="pos"> position of the merge in this array </param>
+        /// <param name="row2"> the new last row </param>
+        /// <param name="col2"> the new last column </param>
+        /// <param name="msg"> receives the old extent </param>
+        /// <param name="xfix"> receives the resized block </param>
+        private void ResizeEnd(int pos, int row2, int col2, SortedCellBlockArray msg, SortedCellBlockArray xfix)
+        {
+            var cb = this.GetBlock(pos);
+            if (row2 == cb.Row && col2 == cb.Col)
+            {
+                // Only the first cell is left, and one cell is no merge, so it is dropped.
+                msg.insert(this.removeByPos(pos));
+                return;
+            }
+            msg.insert(CellBlock.GetNewCellBlock(cb));
+            cb.Row2 = row2;
+            cb.Col2 = col2;
+            xfix.insert(this.removeByPos(pos));
+        }
+
+        /// <summary>
         /// yDir true means rows are inserted or deleted; false means columns. Returns null when no
-        /// merges are held or none had to be removed or clipped.
+        /// merges are held or none had to be removed, clipped or resized. A merge resized because
+        /// of ResizeOnInnerEdit is returned with the extent it had before the call.
         /// </summary>
         public SortedCellBlockArray Insdel(CellBlock block, bool bInsert, bool yDir)
         {
@@ -176,6 +213,13 @@
                                         cb.Row2 = KDSheet.ROW_MAX;
                                         xfix.insert(this.removeByPos(i));
                                     }
+                                    else if (this.ResizeOnInnerEdit && brow < row)
+                                    {
+                                        // The new rows land inside the merge. Insert at rows 5-7:
+                                        // a merge over 4-6 becomes 4-9. One that starts at row 5
+                                        // lies below the new rows and is shifted as a whole.
+                                        this.ResizeEnd(i, brow2p, bcol2, msg, xfix);
+                                    }
                                     else
                                     {
                                         cb.Offset(cnt, 0);
@@ -188,7 +232,13 @@
                                     // which is below 5, so it is dropped. A merge over 4-9 gives
                                     // brow1 4 and brow2p 6 and becomes 4-6. A merge over 6-10
                                     // becomes 5-7.
-                                    if (brow2p < row)
+                                    if (this.ResizeOnInnerEdit && brow < row && brow2p < row)
+                                    {
+                                        // The bottom is deleted but rows above the edit row are
+                                        // left, so a merge over 3-6 becomes 3-4.
+                                        this.ResizeEnd(i, row - 1, bcol2, msg, xfix);
+                                    }
+                                    else if (brow2p < row)
                                     {
                                         msg.insert(this.removeByPos(i));
                                     }
@@ -246,6 +296,12 @@
                                         cb.Col2 = KDSheet.COL_MAX;
                                         xfix.Insert(this.RemoveByPos(i));
                                     }
+                                    else if (this.ResizeOnInnerEdit && bcol1 < col)
+                                    {
+                                        // The new columns land inside the merge, so only its right
+                                        // edge moves. bcol1 is the left edge before the edit.
+                                        this.ResizeEnd(i, brow2, bcol2p, msg, xfix);
+                                    }
                                     else
                                     {
                                         cb.Offset(0, cnt);
@@ -254,7 +310,13 @@
                                 }
                                 else
                                 {
-                                    if (bcol2p < col)
+                                    if (this.ResizeOnInnerEdit && bcol1 < col && bcol2p < col)
+                                    {
+                                        // The right edge is deleted but columns before the edit
+                                        // column are left, so the merge ends just before it.
+                                        this.ResizeEnd(i, brow2, col - 1, msg, xfix);
+                                    }
+                                    else if (bcol2p < col)
                                     {
                                         msg.insert(this.removeByPos(i));
                                     }
